The trail component has a `colors` gradient in its inspector, but setting it does nothing: the mesh goes out with positions, texture coordinates and triangles only, so the ribbons are one flat look from end to end. Please let users opt in to having the gradient colour the trail, from its oldest end to its newest. They should be able to spread it evenly over the distance covered, or have each section fade with age until it is trimmed. A script that changes the gradient or the choice during play should be able to refresh the trail at once. Existing trails must look the same by default.

The component offers a public `Gradient` called `colors`, so anyone setting up a trail in the inspector reasonably expects it to tint the ribbons. `BuildMesh` gives the mesh `vertices`, `uv` and `triangles` and then moves on to the game state check. Nothing in that upload carries colour, so whatever gradient is picked never reaches the screen. `UpdateVertex` is narrower still: it sends positions and recalculates the bounds.

The natural carrier is the vertex colour channel of the mesh. The header comment says that every section owns four vertices, so a section can take one colour, written four times, and the GPU blends between neighbouring sections. I could tint the material instead, but that gives one colour for the whole trail, which is not what a gradient is for. Baking the gradient into a texture would mean changing the uvs, and those are what current materials sample with.

It has to be opt-in. Scenes probably exist with some gradient saved in `colors`, harmless so far because it has no effect, and a shader that multiplies by vertex colour would suddenly change its look. So I add a `colorMode` setting whose default is `None`, and in that mode the colour channel is not touched. The tests add this component from code and set only `TargetObject`; they land on `None` and get the mesh they get today.

There are two sensible meanings for laying a gradient along a trail, and they differ enough to deserve separate choices. One is spatial: the whole gradient always covers whatever trail exists now. The other is temporal: a section starts at the newest colour and drifts towards the oldest as others follow it. The second is what someone wants for a fade-out, because the alpha can reach zero just as the section disappears. The first suits a trail that should show every colour from the outset.

For the spatial choice, the section index is tempting but wrong. Sections are not evenly spaced, since a turn can start one before the full step has been travelled, so an index would bunch the colours up in bends. Take four sections whose centres lie at 0, 50, 60 and 110 metres along a path. By index they would sit at 0, 0.33, 0.67 and 1, spending a third of the gradient on ten metres. By distance they sit at 0, about 0.45, about 0.55 and 1, which is even to the eye.

Measuring that distance needs no new bookkeeping. The first and the last vertex of a section are opposite corners placed symmetrically about the target, so their midpoint is where the target was. I read it back from `vertices` instead of keeping a further list of positions, which would have to be filled, cleared and trimmed in step with the others.

The age choice counts sections, because trimming counts sections too. With `cutStripAfterSteps` at 10 the limit is 160 vertices, or 40 sections. The newest section sits at 1, one that is ten behind sits at 1 - 10/39, about 0.74, and the oldest of a full trail sits at 0. A young trail of three sections runs only from about 0.95 to 1, so it starts in the newest colour and does not squeeze the full range into a short stub.

That calculation and the trimming condition must agree on the limit, otherwise a fade ends too early or sections vanish while still tinted. The condition currently spells it out as `cutStripAfterSteps*4*4`. I put the section count in one property, `MaxSections`, and let the condition compare against `MaxSections*4`. For 10 that is still 160, so the trail is trimmed at exactly the same point.

Some edge cases need an answer. A single section, or a target that turns on the spot, has no length to divide by, and rounding in the corner positions can leave a tiny meaningless total. Below a centimetre I therefore give every section the newest colour. In age mode a trail can be longer than the limit for a while, for instance if `cutStripAfterSteps` is lowered during play, which would push the position below zero. I clamp it, so the surplus sections simply hold the oldest colour.

Switching back to `None` matters as well. If the code merely stopped writing colours, the mesh would keep the last set and the trail would stay tinted. A `hasColors` flag remembers that this component has written the channel, and the next upload empties it once. I do not empty it unconditionally, because a mesh already assigned to the filter may carry colours of its own, and with the option off that is none of this component's business. A missing gradient counts as off, since a component created from code may not have one.

I compute the colours afresh for every upload instead of storing them per section. In both modes a new section shifts the colour of older ones, so stored values would be stale straight away. The cost is two or three passes over the trail and a couple of small arrays, which is in keeping with the `ToArray` calls beside it. With the option off, none of that work happens.

Colours normally refresh when the mesh is built, which means that a change made while the target stands still would wait for the next section. Watching for changes in `Update` could notice a different mode but not easily a gradient whose keys have been altered. I prefer a public `UpdateColors` that a script calls after making its change. It writes only when the mesh holds as many vertices as the lists do, because Unity rejects a colour array of another length; otherwise the next build picks the change up. `UpdateVertex` recolours too, as moved vertices alter the distances.

One limit stays outside this component: vertex colours are visible only if the material's shader reads them. I cannot tell from here which shader the trail materials use, so that still has to be checked, and the tooltip on the setting says so. Otherwise somebody could turn the option on, see no difference, and conclude that the gradient is still ignored.

Tests should pin down that the default leaves `mesh.colors` empty on a fresh mesh, that distance mode gives the oldest section the start of the gradient and the newest the end, and that unevenly spaced sections are coloured by metres and not by index. For age mode, a full trail should run from 0 to 1 while a short one stays near 1. Two more are worthwhile: going from a coloured mode to `None` and calling `UpdateColors` empties the channel, and the trail still settles at 40 sections when `cutStripAfterSteps` is 10.

@@ -3,7 +3,8 @@
  * AddLine whenever the target has moved stepDistance or turned past angleLimit, trims the oldest
  * section once the trail is too long, then BuildMesh uploads the lists. The vertices, uv and
  * triangles lists stay in step: four vertices and four uvs per section, and twelve indices per gap
- * between sections.
+ * between sections. Vertex colours are not kept in a list: when colorMode asks for them, they are
+ * worked out from the colors gradient at each upload, one per vertex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 [RequireComponent(typeof (MeshFilter))]
 public class LiveTrajectorRender : MonoBehaviour
 {
+    /// <summary>
+    /// How the colors gradient is laid along the trail. The gradient starts at the old end of the
+    /// trail and ends at the newest section.
+    /// </summary>
+    public enum ColorMode
+    {
+        /// <summary>No vertex colours are written.</summary>
+        None,
+        /// <summary>
+        /// The whole gradient covers the trail as it is now, in proportion to the metres travelled.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// Each section moves back through the gradient as newer ones follow it, and reaches the
+        /// start when it is the next one to be trimmed.
+        /// </summary>
+        Age
+    }
+
     [Tooltip("Distance in meter from points of strip and size of strip")]
     [Range(5,50)]
     [Space(20)]
@@ -30,7 +50,10 @@
     public float angleLimit =5;
     [Space(20)]
     public Transform TargetObject;
+    [Tooltip("Colors of the trail from its oldest end to its newest, used when Color Mode is not None")]
     public Gradient colors;
+    [Tooltip("How the gradient is laid along the trail. The shader of the material must read vertex colors")]
+    public ColorMode colorMode =ColorMode.None;
     Vector3 lastPosition=Vector3.zero;
     List<Vector3> vertices;
     List<Vector2> uv;
@@ -39,6 +62,17 @@
     float sqrStepDistance;
     MeshRenderer render;
     Vector3 forwardPrev;
+    // True while the mesh carries colours written by ApplyColors.
+    bool hasColors;
+    // A trail shorter than this, in meters, has no usable length to spread the gradient over.
+    const float minColorLength =0.01f;
+    /// <summary>
+    /// The number of sections the trail keeps before the oldest one is trimmed.
+    /// </summary>
+    int MaxSections
+    {
+        get { return cutStripAfterSteps*4; }
+    }
     void Awake()
     {
         // Compared against sqrMagnitude, so a new segment starts after stepDistance of travel.
@@ -141,6 +175,7 @@
         mesh.vertices =vertices.ToArray();
         mesh.uv =uv.ToArray();
         mesh.triangles=triangles.ToArray();
+        ApplyColors(mesh);
 
         if (Master.GameState== eGameState.PLAYING)
             render.enabled =true;
@@ -151,7 +186,86 @@
     {
         filter.mesh.vertices =vertices.ToArray();
 
+        ApplyColors(filter.mesh);
         filter.mesh.RecalculateBounds();
+    }
+    /// <summary>
+    /// Recolours the trail at once after colors or colorMode has been changed. Without this call
+    /// the change shows when the mesh is next built.
+    /// </summary>
+    public void UpdateColors()
+    {
+        Mesh mesh =filter.sharedMesh;
+        // Colours must match the vertices of the mesh one to one. If the lists have moved on, the
+        // next BuildMesh uploads both together.
+        if (mesh==null||mesh.vertexCount!=vertices.Count)
+        {
+            return;
+        }
+        ApplyColors(mesh);
+    }
+    void ApplyColors(Mesh mesh)
+    {
+        if (colorMode!=ColorMode.None&&colors!=null)
+        {
+            mesh.colors =BuildColors();
+            hasColors =true;
+        }
+        else if (hasColors)
+        {
+            // Only colours written here are removed, so a mesh that was never coloured is left alone.
+            mesh.colors =new Color[0];
+            hasColors =false;
+        }
+    }
+    Color[] BuildColors()
+    {
+        int sections =vertices.Count/4;
+        float[] places =colorMode==ColorMode.Age ? AgePlaces(sections) : DistancePlaces(sections);
+        Color[] result =new Color[vertices.Count];
+        for (int i=0; i<sections; i++)
+        {
+            Color color =colors.Evaluate(places[i]);
+            for (int k=0; k<4; k++)
+            {
+                result[i*4+k] =color;
+            }
+        }
+        return result;
+    }
+    // Place of each section in the gradient, by the number of newer sections behind the target.
+    float[] AgePlaces(int sections)
+    {
+        float[] places =new float[sections];
+        for (int i=0; i<sections; i++)
+        {
+            float newer =sections-1-i;
+            // The trail can be over the limit for a while if cutStripAfterSteps is lowered.
+            places[i] =Mathf.Clamp01(1-newer/(MaxSections-1));
+        }
+        return places;
+    }
+    // Place of each section in the gradient, by distance along the trail. A turn can start a
+    // section before stepDistance is covered, so the index would bunch the colours up in bends.
+    float[] DistancePlaces(int sections)
+    {
+        float[] places =new float[sections];
+        for (int i=1; i<sections; i++)
+        {
+            places[i] =places[i-1]+Vector3.Distance(SectionCentre(i-1),SectionCentre(i));
+        }
+        float total =sections>0 ? places[sections-1] : 0;
+        for (int i=0; i<sections; i++)
+        {
+            places[i] =total>minColorLength ? places[i]/total : 1;
+        }
+        return places;
+    }
+    // The first and last vertex of a section are opposite corners, so the target was halfway
+    // between them.
+    Vector3 SectionCentre(int section)
+    {
+        return (vertices[section*4]+vertices[section*4+3])*0.5f;
     }
 
 
@@ -173,7 +287,7 @@
             // With cutStripAfterSteps = 10 the limit is 160 vertices. The 41st section makes 164;
             // removing four vertices and the oldest gap's twelve indices, then shifting the
             // remaining indices down by 4, brings the trail back to 40 sections.
-            if (vertices.Count>cutStripAfterSteps*4*4)
+            if (vertices.Count>MaxSections*4)
             {
                 for (int i=0; i<4; i++)
                 {
